The commands that talk to the power control point (reading the crank length, setting it, and manual zero) wait for a reply with fixed timing. Reading tries three times for two seconds each, while the other two try once for five seconds. A power meter that needs longer to answer cannot be accommodated, and a quick one cannot be given up on sooner. Let code that holds a controller choose, separately for each of these commands, the number of attempts, the wait per attempt and the pause between attempts. Refuse meaningless values when they are supplied. Controllers that nobody configures must behave exactly as now.

Three commands write a request to the power control point and then block until a reply turns up, and each has its patience written straight into its body. Reading the crank length is spelled out as three copies of the same call with a timeout of 2 and a two-second sleep between them. Setting the crank length makes one call and leaves the timeout out, so it gets the default of 5 from the signature of WaitForCharacteristicData. Manual zero makes one call with an explicit 5.

None of those numbers can be reached from outside. They are not parameters, properties or virtual members, so the only way to give one device more time is to change the literals for every device. That is the gap. A meter that takes a moment to settle before it confirms a zero is a perfectly reasonable device, and the present lines leave no room for it.

The first question is where the choice should live. A protected virtual member would suit the device-specific controllers that derive from this class, but I know that the Windows device manager constructs a plain BleDeviceController directly, and a generic meter handled that way has no subclass to override anything in. Public settable properties on the controller serve both cases: the manager or an application can assign them, and a derived controller can set them in its constructor.

The second question is granularity. One shared setting for all three commands looks smaller, but it cannot express today's behaviour, because the read uses three short attempts and the other two use a single long one. It would also tie together things with different costs. Asking for the crank length again is harmless, while repeating a zero makes the meter calibrate again. So I want one setting per command, each starting from the values in use now.

Each setting has three numbers that only make sense together, so I group them in a small immutable type, BleControlPointTiming. Three commands times three loose integers would be nine properties, and a caller changing two of them while a command is starting could produce a mixture nobody asked for. With an immutable object the command picks up one reference and uses it to the end, and an assignment made meanwhile simply applies to the next command.

I express both durations as whole milliseconds. WaitForCharacteristicData takes seconds as a double, and the sleep takes integer milliseconds, so some conversion is needed on one side. Integers keep the validation short, since there is no NaN or infinity to think about. Dividing by 1000.0 rather than 1000 matters: 2500 has to become 2.5 seconds and not 2, and the defaults 2000 and 5000 come out as exactly 2.0 and 5.0.

Validation belongs in the constructor of that type. At least one attempt is required, because zero attempts would report failure without ever asking the device. The reply wait must be at least one millisecond. The pause may be zero but not negative; in particular, Thread.Sleep treats -1 as wait forever. Catching these where the value is created is much kinder than letting them surface later, because the commands are async void methods, and an exception thrown inside one of them has no caller to catch it. For the same reason the property setters refuse null.

With the numbers in one object, the repetition in the crank length read can go. A private method, SendControlPointRequest, loops while there is no reply and attempts remain, pausing before every attempt except the first. All three commands go through it inside their existing Task.Run, so the blocking still happens on a worker thread.

For the untouched read, the sequence stays the same. Against a silent device the present lines wait 2 seconds, sleep 2, wait 2, sleep 2 and wait 2, then leave ret null after roughly 10 seconds. The new default is three attempts, 2000 and 2000, and the loop yields the same order, with no sleep after the last attempt. If the second attempt gets an answer, both versions stop there and skip the third.

For an example that does change, take a meter that confirms a zero after six seconds. Today the single call gives up a little past five seconds and returns null, so the command never sees the confirmation and probably ends as a failed zero. If the caller assigns a timing of one attempt, 8000 and 0, the wait is 8.0 seconds, the reply arrives inside it, and ret holds the bytes the later checks look at. Without that assignment the manual zero still waits 5.0 seconds, once.

It is worth being clear about how retries treat a late reply. Each attempt passes true for clearLastData, so an answer that lands during the pause is dropped when the next attempt begins, exactly as with the present copies. For a slow device a longer wait is therefore the better tool than more attempts, and for manual zero more attempts also mean more calibrations. I say so in the comment on that property, since the trade-off isn't obvious from the three numbers.

Retries are only for silence. Any non-null reply ends the loop, including one in which the device refuses the request, and the status checks that follow receive it as they do now. I do not want the loop to interpret replies, because that would change which failures are reported and how quickly. One small difference is that the read now writes the same one-byte array on each attempt instead of a fresh one; the write path probably only reads it, which is worth confirming.

Some comments have to move with the code. The remarks about three attempts and about a single five-second try describe fixed behaviour, so they need to say that these are defaults. The timeout parameter of WaitForCharacteristicData has an empty description, and since fractional values now reach it from configuration, I fill in that it is measured in seconds and may be a fraction.

Tests should fix the defaults first: with a device double that never answers, the read writes its request three times, while setting the crank length and zeroing each write once. Next, assigning a timing to one command must leave the other two alone, and a reply on the second of several attempts must prevent a third write. Finally, the constructor should reject zero attempts, a zero reply wait and a pause of -1, accept a pause of zero, and each property should reject null.

@@ -18,6 +18,40 @@
 
 namespace alroVel.Device.BLE
 {
+    /// <summary>
+    /// How patiently a command asks the power control point for a reply. Instances cannot be
+    /// changed, so a running command always works with one consistent set of values.
+    /// </summary>
+    public sealed class BleControlPointTiming
+    {
+        public BleControlPointTiming(int attempts, int replyTimeoutMs, int pauseMs)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            if (replyTimeoutMs < 1)
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs));
+            // Thread.Sleep would take -1 as an endless pause.
+            if (pauseMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(pauseMs));
+
+            Attempts = attempts;
+            ReplyTimeoutMs = replyTimeoutMs;
+            PauseMs = pauseMs;
+        }
+        /// <summary>
+        /// Highest number of times the request is sent, at least 1
+        /// </summary>
+        public int Attempts { get; private set; }
+        /// <summary>
+        /// Milliseconds each attempt waits for the reply
+        /// </summary>
+        public int ReplyTimeoutMs { get; private set; }
+        /// <summary>
+        /// Milliseconds between an unanswered attempt and the next one
+        /// </summary>
+        public int PauseMs { get; private set; }
+    }
+
     public class BleDeviceController : alroVel.Device.PedalData.IPedalDataProvider
     {
         /// <summary>
@@ -72,6 +106,10 @@
         /// arrive to build a pedal data packet.
         /// </summary>
         System.Collections.Generic.List<byte[]> pedalDataBuffer = new List<byte[]>();
+        // Default timings: only the crank length read is repeated when the device stays silent.
+        private BleControlPointTiming crankLengthReadTiming = new BleControlPointTiming(3, 2000, 2000);
+        private BleControlPointTiming crankLengthWriteTiming = new BleControlPointTiming(1, 5000, 0);
+        private BleControlPointTiming manualZeroTiming = new BleControlPointTiming(1, 5000, 0);
    
         public BleDeviceController(BleDeviceBase device)
         {
@@ -99,6 +137,50 @@
         /// state.
         /// </summary>
         public virtual void DeviceDisconnected() { }
+        /// <summary>
+        /// Timing used when the crank length is read; a new value applies from the next command
+        /// </summary>
+        public BleControlPointTiming CrankLengthReadTiming
+        {
+            get
+            {
+                return crankLengthReadTiming;
+            }
+            set
+            {
+                crankLengthReadTiming = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
+        /// <summary>
+        /// Timing used when the crank length is set; a new value applies from the next command
+        /// </summary>
+        public BleControlPointTiming CrankLengthWriteTiming
+        {
+            get
+            {
+                return crankLengthWriteTiming;
+            }
+            set
+            {
+                crankLengthWriteTiming = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
+        /// <summary>
+        /// Timing used for manual zero; a new value applies from the next command. Every attempt
+        /// asks the device to zero again, so a slow device is better served by a longer reply
+        /// timeout than by more attempts.
+        /// </summary>
+        public BleControlPointTiming ManualZeroTiming
+        {
+            get
+            {
+                return manualZeroTiming;
+            }
+            set
+            {
+                manualZeroTiming = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
         /// <summary>
         /// Returns list of supported commands for device
         /// </summary>
@@ -461,7 +543,7 @@
         /// <param name="characteristics"></param>
         /// <param name="clearLastData">Indicates that value of the same char declared prior will be cleared becuase assumed is no longer up to date</param>
         /// <param name="dataSend">Meens that function interact with characteristic by write before read response</param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Seconds to wait for the value, fractions allowed</param>
         /// <returns></returns>
         protected byte[] WaitForCharacteristicData(Guid characteristics, bool clearLastData=false, byte[] dataSend=null, double timeout=5)
         {
@@ -576,26 +658,13 @@
                 return;
             }
 
-            // Up to three attempts of 2 seconds each with 2-second pauses between them, so a
+            // By default three attempts of 2 seconds each with 2-second pauses between them, so a
             // silent device is given up on after roughly 10 seconds; the blocking waits run on a
             // worker thread.
             byte [] ret = null;
-            //Only first controls 3 times
             await Task.Run(() =>
             {
-                ret = WaitForCharacteristicData(BleApi.GUID_CHAR_POWER_CONTROL_POINT, true, new byte[] { 0x05 }, 2);
-
-                if (ret == null)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    ret = WaitForCharacteristicData(BleApi.GUID_CHAR_POWER_CONTROL_POINT, true, new byte[] { 0x05 }, 2);
-                }
-
-                if (ret == null)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    ret = WaitForCharacteristicData(BleApi.GUID_CHAR_POWER_CONTROL_POINT, true, new byte[] { 0x05 }, 2);
-                }
+                ret = SendControlPointRequest(new byte[] { 0x05 }, CrankLengthReadTiming);
             });
 
             if (ret == null || ret.Length < 3)
@@ -650,7 +719,7 @@
                 // Doubled values above 65535 lose their higher bits.
                 int length = (int)(((float)cmd.Parameter)*2);
 
-                ret = WaitForCharacteristicData(BleApi.GUID_CHAR_POWER_CONTROL_POINT, true, new byte[] { 0x04, (byte)(length & 0xff), (byte)((length&0xff00)>>8) });
+                ret = SendControlPointRequest(new byte[] { 0x04, (byte)(length & 0xff), (byte)((length&0xff00)>>8) }, CrankLengthWriteTiming);
             });
 
             // The reply must be exactly three bytes: 0x20, the op code 0x04, and a status checked
@@ -692,9 +761,9 @@
             byte[] ret = null;
             await Task.Run(() =>
             {
-                // A single attempt with a 5-second wait, unlike the three tries used when reading
-                // the crank length.
-                ret = WaitForCharacteristicData(BleApi.GUID_CHAR_POWER_CONTROL_POINT, true, new byte[] { 0x0c }, 5);
+                // By default a single attempt with a 5-second wait, unlike the three tries used
+                // when reading the crank length.
+                ret = SendControlPointRequest(new byte[] { 0x0c }, ManualZeroTiming);
             });
 
             if (ret == null || ret.Length == 0)
@@ -712,6 +781,28 @@
 
             FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
 
+        }
+        /// <summary>
+        /// Writes the request to the power control point and blocks until a reply arrives or all
+        /// attempts are used up
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="timing"></param>
+        /// <returns>The reply, or null when no attempt was answered</returns>
+        private byte[] SendControlPointRequest(byte[] request, BleControlPointTiming timing)
+        {
+            byte[] ret = null;
+
+            // Any reply ends the loop, a refusal included; only silence is worth another try.
+            for (int attempt = 0; attempt < timing.Attempts && ret == null; attempt++)
+            {
+                if (attempt > 0)
+                    System.Threading.Thread.Sleep(timing.PauseMs);
+
+                ret = WaitForCharacteristicData(BleApi.GUID_CHAR_POWER_CONTROL_POINT, true, request, timing.ReplyTimeoutMs / 1000.0);
+            }
+
+            return ret;
         }
         private void SetupSensorLocation(byte[] data)
         {
